The hit tests only check the positive paths. Each rune row in the theory proves that a skill is scaled after the matching recent skill. Nothing proves the same rune leaves that skill alone when no recent skill came first, or once the recent skill has run out. The scale factor is only checked at a value of 0.5. The death mark is only checked on a fixed damage of 10. Forced knockback is not checked after the hero turns around. These behaviours should be pinned down, so that a rune or mark that fires too often, or scales wrongly, makes the suite fail.

The suite drives the damage path by hand. `Hit` sets `skillname` and `damage` on a bare `Attack` and calls `OnTriggerEnter2D` on the block's `Damaged` component. It then returns the hp the block lost. Every assertion about damage is therefore an assertion about the full chain of multipliers. That makes the file a good place to pin the conditions under which each multiplier applies. Today it mostly pins only that they apply.

The rune theory `RunesScaleTheNamedSkillsAfterARecentSkill` is the clearest case. Each row mounts a rune at 0.5, hits with the recent skill at zero damage, then hits with the named skill and expects 15 or 22.5. If the rune code dropped the recent-skill check and always scaled the named skill, every row would still pass. The test name promises a dependency on a recent skill that no assertion enforces.

The first new case uses the same six rune and skill pairs with no recent hit and expects a plain 10 each time. Take the first row. With the "summon" rune in slot 2 at 0.5 and nothing hit before, a "summon" hit should cost 10 hp, not 15. Take the magenta row. Without a prior "복서공격" there is neither the rune bonus nor the mark, so 22.5 becomes 10. I keep the rows as a separate theory instead of adding a flag to the existing one. That way the positive theory stays exactly as it is and loosens nothing.

The second gap is expiry. `RecentSkillsCountDownAndRunesOrAReinforcedBoxerKeepTheMark` shows that `CheckSkillDic` stays true for "블랙홀" after 1 s and turns false after 2 s. For "poisoncloud" it is still true after 2 s and false after 4 s. Nothing ties those bounds to the damage. The rune could read some other timer and the suite would not notice.

I want a theory that hits the recent skill and runs to the lower bound, expecting 15. It then runs the rest of the way to the upper bound, asserts `CheckSkillDic(recent)` is false, and expects 10. I use exactly the durations the countdown test already uses: `Run(1f)` then `Run(1f)` for "블랙홀", and `Run(2f)` then `Run(2f)` for "poisoncloud". The new case then rests on facts the suite already states and adds no new timing claim.

For expiry I leave out the rows whose recent skill is "rift" or "복서공격". The file gives no duration for "rift". The "복서공격" rows also involve the mark, which has its own lifetime rules. Guessing either would make the test brittle for no gain.

One edge case in the expiry theory is that the named skill is hit at the lower bound and recorded as a recent skill itself. That should not matter. The rune keys on the other skill name ("블랙홀" or "poisoncloud"), not on "summon" or "토네이도". The "토네이도" row still checks that the rune name with a suffix maps to the base skill both before and after expiry.

Third, the rune's strength is only ever checked at 0.5. The comment reads that as 10 × 1.5, so the factor is probably one plus the rune's `realValue`. The countdown test already mounts at 0 to neutralise a rune, which agrees with that reading.

A small theory on the "summon" rune with "블랙홀" as the recent skill fixes the curve at several points. Value 0 gives 10, 0.5 gives 15, 1 gives 20 and 2 gives 30. All of these are exact in float, so `Assert.Equal` on the float return of `Hit` is safe. A rune applied as a flat bonus, or as a doubled value, would fail at 1 and 2 even though it passes at 0.5.

Fourth, the death mark. `AMarkedHitIsMultipliedShownAndSounded` proves that one marked "summon" hit for 10 becomes 15. The mark could be a flat +5 and that test would not notice. I add a separate fact. It first shows that an unmarked block takes plain damage, 10 for 10 and 25 for 25, and that a "summon" hit does not set `isDeathmark`. It then marks the block with a zero-damage "복서공격", which the theory rows already rely on to place the mark. A "summon" hit of 30 should then cost 45. A flat bonus would give 35 and fail.

I keep this as its own fact rather than growing the first test. The first test asserts the play counts of the block's `AudioSource` children as exactly one each after three hits. Extra hits there would shift what that assertion means.

Inside the first test I do sharpen one line. The critical "summon" hit after the mark is spent currently discards its return value. Only the shown number "10" in yellow and the sound counts are checked. Asserting that it also cost 10 hp ties the displayed number to the real loss. It also proves the spent mark no longer multiplies. The call itself does not change, so the sound counts and colours asserted afterwards stay the same.

In the countdown test I also assert that "블랙홀" is not recent before it is first hit. Otherwise a block popped from the pool with a stale dictionary would make the later true checks meaningless. Finally, the knockback test shows that a forced hit adds twice the attack velocity and that an unforced hit follows the hero's facing. It never checks a forced hit after the hero's `localScale` is flipped. I add `Knock(1, true) == new Vector2(2, 2)` after the flip and extend the comment to say the forced hit ignores facing. The header comment also grows a sentence for the new negative and expiry cases, so it still describes what the file covers.

@@ -3,7 +3,9 @@
  * handler with the collider of a hand-made Attack, so each hit runs the damage path without
  * physics. Hit returns the hp lost, which is the damage after every multiplier. The tests cover
  * the death mark, runes that scale a skill after a recent one, the countdown of recent skills and
- * the knockback of a hit.
+ * the knockback of a hit. They also pin the other side: runes leave a skill plain without a recent
+ * skill or once it has run out, a rune scales by one plus its value, the mark multiplies whatever
+ * the next hit deals, and a forced knock ignores the hero's facing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,11 +60,26 @@
         Assert.Equal(15, Hit("summon"));
         Assert.False(dm.isDeathmark);
         attack.isCri = true;
-        Hit("summon");
+        // With the mark spent, the shown 10 is also exactly what the block loses.
+        Assert.Equal(10, Hit("summon"));
         Assert.Equal(new[] { 1, 1, 1 }, block.GetComponentsInChildren<AudioSource>().Select(s => s.playCount));
         Assert.Equal(("10", Color.yellow), (number.text, number.color));
         Hit("summon", 5000);
         Assert.Equal(("5,000", Color.red, false), (number.text, number.color, block.gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void TheMarkScalesWhateverTheNextHitDeals()
+    {
+        // Unmarked, a hit costs what it deals and leaves no mark; marked, 30 becomes 30 × 1.5 = 45.
+        Assert.False(dm.isDeathmark);
+        Assert.Equal(10, Hit("summon"));
+        Assert.Equal(25, Hit("summon", 25));
+        Assert.False(dm.isDeathmark);
+        Hit("복서공격", 0);
+        Assert.True(dm.isDeathmark);
+        Assert.Equal(45, Hit("summon", 30));
+        Assert.False(dm.isDeathmark);
     }
 
     [Theory]
@@ -81,9 +98,54 @@
         Assert.Equal(dealt, Hit(skill));
     }
 
+    [Theory]
+    [InlineData(2, "summon", "summon")]
+    [InlineData(2, "토네이도2", "토네이도")]
+    [InlineData(2, "laser", "laser")]
+    [InlineData(3, "poisoncloud2", "summon")]
+    [InlineData(0, "magenta", "magenta")]
+    [InlineData(0, "paint3", "paint3")]
+    public void RunesLeaveTheSkillPlainWithoutARecentSkill(int slot, string rune, string skill)
+    {
+        // The same runes as above, but nothing hit the block first, so the skill deals its plain 10.
+        Mount(slot, rune, 0.5f);
+        Assert.Equal(10, Hit(skill));
+    }
+
+    [Theory]
+    [InlineData(0f, 10)]
+    [InlineData(0.5f, 15)]
+    [InlineData(1f, 20)]
+    [InlineData(2f, 30)]
+    public void ARuneScalesByOnePlusItsValue(float value, float dealt)
+    {
+        Mount(2, "summon", value);
+        Hit("블랙홀", 0);
+        Assert.Equal(dealt, Hit("summon"));
+    }
+
+    [Theory]
+    [InlineData(2, "summon", "블랙홀", "summon", 1f, 2f)]
+    [InlineData(2, "토네이도2", "블랙홀", "토네이도", 1f, 2f)]
+    [InlineData(3, "poisoncloud2", "poisoncloud", "summon", 2f, 4f)]
+    public void RunesStopOnceTheRecentSkillRunsOut(int slot, string rune, string recent, string skill, float lasting, float gone)
+    {
+        // The recent skill still counts after lasting seconds and no longer after gone seconds, the
+        // bounds the countdown test pins down.
+        Mount(slot, rune, 0.5f);
+        Hit(recent, 0);
+        Run(lasting);
+        Assert.Equal(15, Hit(skill));
+        Run(gone - lasting);
+        Assert.False(dm.CheckSkillDic(recent));
+        Assert.Equal(10, Hit(skill));
+    }
+
     [Fact]
     public void RecentSkillsCountDownAndRunesOrAReinforcedBoxerKeepTheMark()
     {
+        // A fresh block remembers no skill until it is hit.
+        Assert.False(dm.CheckSkillDic("블랙홀"));
         Hit("블랙홀", 0);
         Hit("poisoncloud", 0);
         // A recent "블랙홀" lasts between 1 and 2 s, and "poisoncloud" between 2 and 4 s.
@@ -123,10 +185,11 @@
             return rigid.velocity - v;
         }
         Assert.InRange(Knock(0, false).y, 6, 12);
-        // A forced hit adds twice the attack velocity; an unforced one mirrors x to the hero's
-        // facing, which flips when the hero's scale turns negative.
+        // A forced hit adds twice the attack velocity whatever the hero's facing; an unforced one
+        // mirrors x to the hero's facing, which flips when the hero's scale turns negative.
         Assert.True(Knock(1, true) == new Vector2(2, 2) && Knock(1, false) == new Vector2(-2, 2));
         MainManager.Instance.charactor.transform.localScale = new Vector3(-1, 1, 1);
         Assert.True(Knock(1, false) == new Vector2(2, 2));
+        Assert.True(Knock(1, true) == new Vector2(2, 2));
     }
 }
